A page gradient can only be drawn at full strength. Someone who wants it as a pale backdrop behind other content has to alter the page's own colors, which also changes the page everywhere else. Let the caller ask for an opacity, as a percentage from 0 to 100, each time a gradient is drawn, and let it work at every scale, including 100. A value outside that range should draw nothing and report failure in the usual way. Callers that ask for no opacity must get exactly the drawing they get today.

DrawOnGraphics takes a target Graphics and a scale, and nothing else. Whatever the fill looks like is what lands on the target, so a caller that wants the same gradient fainter has no say in the matter at draw time. Strength is a property of one particular drawing, much as the scale is, and it belongs beside the scale in the call.

The method has two routes. With scale equal to 100 it takes the first branch, which the header describes as printing the control straight onto the target. With any other scale it resizes the control, prints into a bitmap, and finishes with gDest.DrawImage(bitmap, rcBounds). The second route already has what fading needs: a finished picture of the gradient and a single call that places it. The first has no such moment, because the paint goes directly to the caller's surface.

The tempting shortcut is to lower the alpha of the colors handed to the fill. I don't want that. The result would depend on whatever the control paints beneath the fill, which the library probably decides through its theme, and a background showing through would tint the gradient instead of the target. It would also alter the fill for later draws from the same object. Fading the finished picture treats everything printed as one layer and leaves the fill's colors alone.

So the plan is to send any opacity below 100 through the bitmap route, even when the scale is 100, and to apply the fade where the bitmap is drawn. The first branch then needs both scale == 100 and opacity == 100. GDI+ does the work: an ImageAttributes holding a ColorMatrix whose Matrix33 is the opacity divided by 100. A new ColorMatrix is the identity, so red, green and blue pass unchanged and only alpha is multiplied. Both types live in System.Drawing.Imaging, the namespace that PixelFormat comes from, so no new import is required.

Reaching the resizing code at scale 100 is new, so I check the arithmetic. The size is computed as (int)(scale * 0.01 * Size.Width), and the cast truncates, so a product slightly under one would shave off a pixel. In double arithmetic 100 * 0.01 rounds to exactly 1.0, so a 200x100 control stays 200x100. Repeated faded draws at scale 100 therefore don't shrink the control, whereas at scale 50 the second call starts from the already reduced size, as the comment there warns. I extend that comment, since a reader would otherwise wonder why the branch handles 100 at all.

Two examples make the difference concrete. Take a fill that prints opaque pure red, drawn over white at scale 100. Today the only possible outcome is red, 255, 0, 0. With opacity 50, Matrix33 is 0.5, the red pixel's alpha drops to about half, and the target ends near 255, 127, 127, give or take a rounding step. With opacity left out, the first branch runs as before and the pixel is 255, 0, 0.

The second is scale 50 with opacity 25 on a 200x100 control. The control becomes 100x50 and its bitmap is stretched back over rcBounds exactly as now, only with every alpha multiplied by 0.25. The overload of DrawImage that accepts attributes wants a source rectangle, so I pass the whole bitmap, from 0, 0 to its own width and height in pixels, which covers the same source as the short form. At opacity 100 I keep the short form, so a plain scaled draw makes the very call it makes today.

Existing callers matter most here. RenderViewPage calls DrawOnGraphics(gDest, dpi) and the element tests call it with g and 100, so a trailing optional parameter that defaults to 100 leaves both compiling and both on their present routes. A percentage also reads naturally next to scale, which is one already. A settable property would be an alternative, but it would linger between draws and invite a forgotten value; an argument is settled per call.

For values outside 0 to 100 I could clamp, but a caller passing 150 or -1 has most likely mixed up its units, and silently drawing something hides that. The method already answers with a bool, so returning false before anything is created fits what its summary promises about failure, once the summary mentions this case. Zero is legal: it multiplies alpha down to nothing, leaves the target looking untouched and returns true. No special case is needed.

Cleanup follows the pattern already in the method. The attributes object is declared beside the other disposables, disposed right after the draw, and disposed again in the catch block if it is set. Disposing an ImageAttributes twice is harmless, and the catch block can already do the same to the bitmap when a later step fails.

One consequence deserves a line in the summary. The bitmap route places its picture through rcBounds and leaves the transform of gDest alone. The straight route probably moves the origin when the rectangle has an offset, since it tests rcBounds.Location, so someone who compensates for that at scale 100 must not do so for a faded draw. That applies only to callers that ask for a partial opacity, and it already applies to those that scale.

A test should draw a solid opaque page over white at 100 and at 50 percent opacity and compare a center pixel: full color in the first, halfway to white in the second, with a tolerance of a step or two. It should repeat the faded case at scale 50 and with a rectangle away from the origin, because how the control prints into the bitmap for an offset rectangle still has to be checked. Opacity 0 should leave the white pixel white and return true, and -1 and 101 should return false with the target unchanged.

@@ -2,7 +2,8 @@
  * Renders a gradient fill, configured from a ViewPage's colors, style, angle and number of colors,
  * onto a caller's Graphics. The constructor puts one FillPrimitive the size of the target
  * rectangle into the control's element tree, and DrawOnGraphics prints the control either straight
- * onto the target or, for another scale, into a bitmap that is then stretched into the rectangle.
+ * onto the target or, for another scale or a partial opacity, into a bitmap that is then stretched
+ * into the rectangle and faded to the requested opacity.
  */
 using System;
 using Telerik.WinControls;
@@ -45,17 +46,31 @@
         }
 
         /// <summary>
-        /// Scale is a percentage; returns true when drawing finished and false after any exception,
-        /// once the objects it created are disposed.
+        /// Scale and opacity are percentages; returns true when drawing finished and false after
+        /// any exception, once the objects it created are disposed. An opacity outside 0 to 100
+        /// draws nothing and returns false.
         /// </summary>
-        public bool DrawOnGraphics(Graphics gDest, int scale)
+        /// <param name="gDest">Graphics that receives the gradient.</param>
+        /// <param name="scale">Resolution of the gradient; the target area stays the same.</param>
+        /// <param name="opacity">
+        /// 100 draws the gradient as it is, lower values let the target show through. Below 100 the
+        /// gradient always goes through a bitmap, which leaves the transform of gDest alone.
+        /// </param>
+        public bool DrawOnGraphics(Graphics gDest, int scale, int opacity = 100)
         {
             Graphics gContainer = null;
             Graphics gBitmap = null;
             Bitmap bitmap = null;
+            ImageAttributes fade = null;
+
+            if (opacity < 0 || opacity > 100)
+                return false;
+
             try
             {
-                if (scale == 100)
+                // Only a finished picture can be faded as a whole, so a partial opacity takes the
+                // bitmap branch even at scale 100.
+                if (scale == 100 && opacity == 100)
                 {
                     if (rcBounds.Location != Point.Empty)
                     {
@@ -71,7 +86,8 @@
                 else
                 {
                     // Example: scale 50 on a 200x100 control gives 100x50; Size is overwritten, so
-                    // a later call scales from the already scaled size.
+                    // a later call scales from the already scaled size. Scale 100, which comes here
+                    // for a partial opacity, leaves the size as it is.
                     Size = new Size((int)(scale * 0.01 * Size.Width), (int)(scale * 0.01 * Size.Height));
                     eFill.Size = Size;
                     gContainer = CreateGraphics();
@@ -82,7 +98,17 @@
                     gBitmap.Dispose();
                     // The scaled bitmap is stretched to the full target rectangle, so a lower
                     // scale gives a coarser gradient over the same area.
-                    gDest.DrawImage(bitmap, rcBounds);
+                    if (opacity == 100)
+                    {
+                        gDest.DrawImage(bitmap, rcBounds);
+                    }
+                    else
+                    {
+                        fade = CreateFade(opacity);
+                        gDest.DrawImage(bitmap, rcBounds, 0, 0, bitmap.Width, bitmap.Height,
+                            GraphicsUnit.Pixel, fade);
+                        fade.Dispose();
+                    }
                     bitmap.Dispose();
                 }
                 gContainer.Dispose();
@@ -92,6 +118,8 @@
             {
                 if (gContainer != null)
                     gContainer.Dispose();
+                if (fade != null)
+                    fade.Dispose();
                 if (gBitmap != null)
                     gBitmap.Dispose();
                 if (bitmap != null)
@@ -100,5 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates attributes that multiply the alpha of every pixel by the opacity percentage and
+        /// leave its color alone; the caller disposes them.
+        /// </summary>
+        private static ImageAttributes CreateFade(int opacity)
+        {
+            // A new matrix is the identity, so only the alpha factor has to be set.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity / 100f;
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
+
     }
 }
